A frozen character walks slowly under the freeze material for the whole countdown, then is back at full speed with its normal look in a single frame. Neither the player nor the opponent gets any sign that the freeze is about to end.

Please add an optional thaw for the last seconds of a freeze. While it lasts, all five walks should climb smoothly back to normal speed and the body should blink between its frozen and normal look. Thaw length and blink rate should be settable per character. The thaw stays off by default, and the total freeze length must not change.

The freeze rests on two numbers. `bingdongtime` is the slow factor, where 1 means not frozen, and `bingdongpd` is the countdown. In `Update`, any `bingdongtime` other than 1 refills an empty countdown to 8, subtracts `Time.deltaTime`, and puts `bingdongcaizhi` on the body. When the countdown runs out, the factor goes back to 1.

Each of the five walk helpers multiplies its clip speed and its step by `bingdongtime` directly. That factor is constant until the reset, so the walk has exactly two speeds with nothing between them. The material behaves the same way: it is frozen on every frame until the countdown ends. The missing piece is a link between how much countdown is left and what the walk and the body do with it.

As an example, take a freeze with `bingdongtime` at 0.4 and `runqian` active. With one second left, the clip plays at 1.1 times 0.4, which is 0.44, and the local z is 0.7/60 times 0.4, about 0.0047. The same values hold with a hundredth of a second left. After the reset the clip is at 1.1 and z is about 0.0117, so the walk becomes two and a half times faster between two frames.

The obvious shortcut is to ramp `bingdongtime` itself upward during the last seconds. I don't want that. The field is public, so other scripts probably write it to start a freeze and may read it too. The test for being frozen is also an inequality with 1, so a ramp that touches 1 early would stop the countdown with time still on it. I would need a second field to remember the starting factor as well, and a new freeze written from outside would fall out of step with it.

Instead I leave `bingdongtime` and `bingdongpd` exactly as they are and derive the thaw from them. `jiedongjindu` turns the remaining countdown into a progress value from 0 to 1, `zoulusudu` blends from `bingdongtime` to 1 by that progress, and `bingdongwaiguan` chooses the material. None of them keeps state, so there is nothing to reset when a freeze ends or a new one starts.

With `jiedongmiao` at 2, the same example changes as follows. At two seconds left the progress is 0 and the factor is still 0.4. At one second it is 0.5, the factor is 0.7, the clip runs at 0.77 and z is about 0.0082. Near the end the factor is almost 1, so the reset to 1 is no longer a visible jump.

The order inside a frame matters. The walk helpers use the countdown as the previous frame left it, while the material is chosen after this frame's subtraction. That one-frame offset does no harm. The case that needs care is a new freeze whose countdown has not been filled yet: `bingdongpd` is then 0 or less, and treating that as fully thawed would give one frame at full speed. So `jiedongjindu` returns 0 for an empty countdown, and the walk uses the plain `bingdongtime`, as it does now.

A second freeze that lands during the thaw needs a decision. Today the countdown is only refilled when it is empty, so a new factor written midway does not extend the freeze. I keep that, because the total length is not supposed to change. The new factor is picked up at once, since the blend always reads the current `bingdongtime`, and the thaw carries on from the time that is left.

For the blink I take the phase from the countdown rather than from a separate timer. The remaining time divided by `shanshuojiange` and rounded down gives a slot number; odd slots show `zhengchangcaizhi` and even slots show `bingdongcaizhi`. With the default of 0.15, one second left falls in slot 6 and shows the freeze material, while 0.8 seconds left falls in slot 5 and shows the normal one. Slot 0 is always frozen, so the last change the player sees is the real end of the freeze.

An interval of 0 or less would make that division meaningless, so it simply means no blinking, and the speed recovery still works by itself. An interval shorter than a frame would blink irregularly. That is a matter of tuning, and I don't think it deserves a guard.

Burning probably picks its own material later in `Update`, and the comment right after the freeze block already says that the normal material is only restored there when no burn is active. I only replace what the freeze block assigns, at the same spot, so whatever runs afterwards has the same say over the body as before. It is still worth checking by hand that a character both frozen and burning looks right.

Both settings are public fields, which matches how this component exposes its other tuning values. `jiedongmiao` starts at 0, which keeps the progress at 0, makes `zoulusudu` return `bingdongtime` itself and keeps the freeze material on throughout, so existing characters behave as they do today. The inspector range stops at 8 because a freeze is filled to 8, and a longer thaw would start partly thawed.

The five walks have to change together, or a character would speed up walking forward and still crawl sideways. Each one reads the factor once into a local and uses it for both clip and step, so feet and ground speed stay matched. `runhou` keeps its extra 1.2. I leave the `zhuan` calls alone, since turning in the walks takes no freeze factor from these lines. If the attack code scales its clips by `bingdongtime`, it keeps the plain factor until the freeze ends; that still has to be checked, and the request only covers walking.

A test should pin the default first: with `jiedongmiao` at 0 and `bingdongtime` at 0.4, the walk clip speed must be the same at five seconds left and at a tenth of a second left. With a thaw of 2, it should check 0.44, 0.77 and a value close to 1.1 for `runqian` at two, one and nearly zero seconds. It should also check that a fresh freeze with an empty countdown starts at the slow speed, that the body alternates only inside the thaw, and that the whole freeze still takes the same time.

@@ -5,7 +5,9 @@
  * current run or idle state overwrite it, converts it to world space and scales it by speed. In
  * the air only attack and hit rebuild it; jump states run their own helpers. Gravity, a movebug
  * start-up gate and Move follow, then freeze (bingdongtime) and burn (huoshaotime) swap the body
- * material, run their countdowns, and burn calls NvyurenHit.huoshao at intervals.
+ * material, run their countdowns, and burn calls NvyurenHit.huoshao at intervals. When jiedongmiao
+ * is above 0, the last seconds of a freeze are a thaw: the walks climb back to normal speed and
+ * the body blinks between the freeze and normal materials.
  */
 using UnityEngine;
 
@@ -41,11 +43,24 @@
     private float xialuotime;
     public float height;
     /// <summary>
-    /// Multiplies walk and clip speeds; 1 means not frozen, any other value starts the freeze
-    /// material and countdown in Update, which sets it back to 1 when bingdongpd runs out.
+    /// Slow factor of a freeze; 1 means not frozen, any other value starts the freeze material and
+    /// countdown in Update, which sets it back to 1 when bingdongpd runs out. The walks read it
+    /// through zoulusudu, which blends it toward 1 during the thaw; the field itself stays as set.
     /// </summary>
     public float bingdongtime = 1;
     public Material bingdongcaizhi;
+    /// <summary>
+    /// Length in seconds of the thaw at the end of a freeze. It is part of the freeze and does not
+    /// make it longer, so it stops at the 8 s a freeze lasts; 0 turns the thaw off and the freeze
+    /// ends all at once.
+    /// </summary>
+    [Range(0f, 8f)]
+    public float jiedongmiao = 0;
+    /// <summary>
+    /// Seconds each material stays on the body while it blinks during the thaw; 0 or less keeps
+    /// the freeze material on until the end.
+    /// </summary>
+    public float shanshuojiange = 0.15f;
     /// <summary>
     /// Below 1 means burning; Update raises it by 0.15 per second, so from 0 a burn lasts about 6.7
     /// s.
@@ -212,8 +227,8 @@
         {
             movebug += Time.deltaTime;
         }
-        // Any bingdongtime other than 1 starts or continues the 8 s freeze and forces the freeze
-        // material every frame.
+        // Any bingdongtime other than 1 starts or continues the 8 s freeze and sets the material
+        // every frame: the freeze one, or during the thaw whichever one the blink is on.
         if (bingdongtime != 1)
         {
             if (bingdongpd <= 0)
@@ -224,7 +239,7 @@
             {
                 bingdongpd -= Time.deltaTime;
             }
-            body.GetComponent<Renderer>().material = bingdongcaizhi;
+            body.GetComponent<Renderer>().material = bingdongwaiguan();
         }
         // Runs every frame when not frozen, resetting bingdongtime and restoring the normal
         // material unless a burn is active.
@@ -328,14 +343,61 @@
         }
     }
     
+    /// <summary>
+    /// Progress of the thaw, from 0 (not started, or no thaw at all) toward 1 as the freeze
+    /// countdown reaches its end.
+    /// </summary>
+    private float jiedongjindu()
+    {
+        if (jiedongmiao <= 0 || bingdongtime == 1)
+        {
+            return 0;
+        }
+        // An empty countdown with bingdongtime already set is a new freeze that Update has not
+        // filled yet, so it counts as fully frozen and not as thawed.
+        if (bingdongpd <= 0 || bingdongpd >= jiedongmiao)
+        {
+            return 0;
+        }
+        return 1 - bingdongpd / jiedongmiao;
+    }
+
+    /// <summary>
+    /// Factor for walk steps and walk clips: bingdongtime while frozen, rising evenly to 1 during
+    /// the thaw.
+    /// </summary>
+    private float zoulusudu()
+    {
+        return Mathf.Lerp(bingdongtime, 1, jiedongjindu());
+    }
+
+    /// <summary>
+    /// Material for a frozen body. During the thaw the remaining time is cut into slots of
+    /// shanshuojiange seconds and every odd slot shows the normal material; the last slot is
+    /// number 0, so the body is frozen right up to the end.
+    /// </summary>
+    private Material bingdongwaiguan()
+    {
+        if (jiedongjindu() <= 0 || shanshuojiange <= 0)
+        {
+            return bingdongcaizhi;
+        }
+        if (Mathf.FloorToInt(bingdongpd / shanshuojiange) % 2 == 1)
+        {
+            return zhengchangcaizhi;
+        }
+        return bingdongcaizhi;
+    }
+
     void runqian()
     {
-        this.gameObject.GetComponent<Animation>()["zouqian"].speed = 1.1f * bingdongtime;
+        float sudu = zoulusudu();
+        this.gameObject.GetComponent<Animation>()["zouqian"].speed = 1.1f * sudu;
         this.gameObject.GetComponent<Animation>().CrossFade("zouqian",0.2f);
         // Local z is the step a frame of 1/60 s made, taken per second (Move scales by deltaTime),
-        // and by bingdongtime so freeze slows both walk and animation; y of -2 keeps it pressed
-        // to the ground.
-        moveDirection = new Vector3(0, -2, 0.7f / 60f * bingdongtime);
+        // and by sudu so freeze and thaw change walk and animation together; y of -2 keeps it
+        // pressed to the ground.
+        moveDirection = new Vector3(0, -2, 0.7f / 60f * sudu);
         zhuan();
         // Once the clip time passes its length it is pulled back by one length, so the walk cycle
         // restarts instead of running past the end.
@@ -351,9 +413,10 @@
     /// </summary>
     void runqiankuai()
     {
-        this.gameObject.GetComponent<Animation>()["zouqian"].speed = 2f * bingdongtime;
+        float sudu = zoulusudu();
+        this.gameObject.GetComponent<Animation>()["zouqian"].speed = 2f * sudu;
         this.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        moveDirection = new Vector3(0, -2, 1.6f / 60f * bingdongtime);
+        moveDirection = new Vector3(0, -2, 1.6f / 60f * sudu);
         zhuan();
         if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
         {
@@ -367,9 +430,10 @@
     /// </summary>
     void runhou()
     {
-        this.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * bingdongtime * 1.2f;
+        float sudu = zoulusudu();
+        this.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * sudu * 1.2f;
         this.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-        moveDirection = new Vector3(0, -2, -0.4f / 60f * bingdongtime*1.2f);
+        moveDirection = new Vector3(0, -2, -0.4f / 60f * sudu*1.2f);
         zhuan();
         if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
         {
@@ -383,9 +447,10 @@
     /// </summary>
     void runzuo()
     {
-        this.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.1f * bingdongtime;
+        float sudu = zoulusudu();
+        this.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.1f * sudu;
         this.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-        moveDirection = new Vector3(0.3f / 60f * bingdongtime, -2, 0);
+        moveDirection = new Vector3(0.3f / 60f * sudu, -2, 0);
         zhuan();
         if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
         {
@@ -395,9 +460,10 @@
 
     void runyou()
     {
-        this.gameObject.GetComponent<Animation>()["zouyou"].speed = 1.1f * bingdongtime;
+        float sudu = zoulusudu();
+        this.gameObject.GetComponent<Animation>()["zouyou"].speed = 1.1f * sudu;
         this.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        moveDirection = new Vector3(-0.5f / 60f*bingdongtime, -2, 0);
+        moveDirection = new Vector3(-0.5f / 60f*sudu, -2, 0);
         zhuan();
         if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
         {
